The ball's explosion is purely visual. When it hits a Human it can make that one body's hinge give way and spawn the effect, but nothing else nearby is affected, so a "bomb" ball that lands in a group only knocks over the one it touched. It can also explode more than once: touching two bodies spawns two effects and queues two self-destructs. Designers want an optional blast with a tunable radius and push strength that topples and pushes every Human in range. Each ball should explode only once. Balls without a radius should keep behaving as they do now.

Today a Human hit runs two independent steps in OnCollisionEnter. If _useFallDown is set, it looks up the HingeJoint on the object it collided with and zeroes breakTorque and breakForce, so the joint breaks on a later physics step. If _useBoom is set, it calls Kaboom. Kaboom instantiates the _pati prefab at the ball's position, parents it to the ball, and starts a coroutine that destroys the ball 0.2 s later. Nothing in that path touches anything except the single object in the Collision, so the "boom" has no physical reach.

There is a second, smaller problem in the same path. Kaboom has no memory of having already run. OnCollisionEnter fires once per new contact, and the ball lives for 0.2 s after the first explosion. A ball that lands against two Human bodies therefore instantiates two splash effects and starts two _destroy coroutines. The second Destroy is harmless, but the doubled effect is visible. Once the explosion starts reaching other bodies, a repeated Kaboom would also mean repeated blasts, so a once-only guard belongs to the same feature.

My plan has three parts. I add two public tuning fields, blastRadius and blastForce, both defaulting to 0, plus a private _exploded flag. The joint-zeroing code moves into a small _fallDown helper that takes a GameObject, so the direct hit and the blast share one definition of "make this body give way". I also add a _blast method that Kaboom calls right after spawning the effect. _blast returns at once when blastRadius is not positive. Otherwise it runs Physics.OverlapSphere around the ball and skips colliders not tagged Human. For each Human collider it applies _fallDown when _useFallDown is set. It then pushes the collider's attachedRigidbody with AddExplosionForce, but only when blastForce is positive.

I considered doing the area query directly in OnCollisionEnter instead of in Kaboom. That would make the blast depend on _useFallDown alone, and a ball with _useBoom off would still blow things over, which reads wrong. Keeping the blast inside Kaboom means it follows the existing rules for free. With _useBoom false there is no blast. If the BoomEF prefab failed to load, Kaboom's early return skips the effect, the blast and the self-destruct together, and the comment in Start that describes that early return needs to mention the blast too. The _exploded check sits in the same early return, and the flag is set before anything is spawned.

A few edge cases need care. A ragdoll usually has many colliders per rigidbody, so a naive loop would call AddExplosionForce several times on the same body and scale the push by collider count. I keep a List of bodies already pushed, which needs no new import since System.Collections.Generic is already there. I also skip the ball's own _rigi in case it is ever tagged oddly. Joints are still zeroed per collider object, which is idempotent, so overlapping hits there cost nothing. OverlapSphere also returns triggers under the default query setting. A Human-tagged trigger would get its hinge zeroed if it has one, which goes beyond what a direct hit does, since a trigger raises no OnCollisionEnter. The push uses the ball's position as the centre and blastRadius as the radius, so AddExplosionForce's falloff reaches zero at the edge of the sphere.

Take a ball at the origin that hits Human A, with Human B's collider 1.5 units away, _useBoom and _useFallDown on. Under the present lines only A's HingeJoint gets zeroed, one splash spawns, and B is untouched. With the new lines and blastRadius 0, the result is identical, because _blast returns before querying. With blastRadius 2 and blastForce 0, both A's and B's joints are zeroed and nobody is pushed. With blastForce 500, each distinct Human rigidbody in range also receives one explosion push scaled by distance.

Now take the same ball touching A and B directly in consecutive contacts. Today that gives two splashes and two queued destroys. With the change the second Kaboom sees _exploded and returns. Only one splash appears and one destroy is queued, though the second contact still zeroes B's joint through _fallDown because that step sits outside Kaboom.

Callers stay compatible. BallDown only fetches the component and calls _enableKinematic, which I leave alone. The existing tests set _useBoom, _useSpeed and speed and build a Ball array, and none of those members change. Because the new fields default to 0, every ball configured today behaves the same except for the once-only explosion, which the task asks for. The header comment gets a sentence about the blast and the single explosion. The "zero limits" comment moves with the code into _fallDown.

Tests should pin down four things. A ball with blastRadius 0 hitting one Human zeroes only that Human's hinge and spawns one effect. With a positive radius, a second Human inside the sphere gets its hinge zeroed and one outside does not. With blastForce positive, a multi-collider Human rigidbody gains velocity pointing away from the ball, and the push is the same as for a single-collider body at that distance. Two contacts in a row produce exactly one child splash. A ball with _useBoom false and a positive radius must leave the out-of-contact Human untouched.

@@ -1,7 +1,10 @@
 /*
  * A physics ball that reacts when it hits an object tagged Human: it can zero that object's
  * HingeJoint break limits so the joint gives way, and it can spawn an explosion effect and then
- * destroy itself. Its Rigidbody's isKinematic is cleared only through _enableKinematic, which
+ * destroy itself. The explosion happens at most once per ball and, when blastRadius is positive,
+ * also reaches every Human collider within that radius: their joints give way as on a direct hit
+ * and, when blastForce is positive, their bodies are pushed away from the ball.
+ * Its Rigidbody's isKinematic is cleared only through _enableKinematic, which
  * BallDown calls to drop it.
  */
 using System.Collections;
@@ -17,13 +20,16 @@
     public float speed;
     public bool _useBoom = true;
     public bool _useFallDown =true;
+    public float blastRadius = 0f;
+    public float blastForce = 0f;
+    bool _exploded;
     Rigidbody _rigi;
 
     CharacterCTL _char;
     // Use this for initialization
     void Start () {
         // This overwrites any inspector value, and if the prefab is missing, Kaboom returns
-        // without spawning the effect or destroying the ball.
+        // without spawning the effect, blasting nearby bodies or destroying the ball.
         _pati = Resources.Load("BoomEF") as GameObject;
         _rigi = GetComponent<Rigidbody>();
     }
@@ -53,27 +59,52 @@
         if (other.gameObject.tag=="Human")
         {
             if (_useFallDown)
-            {
-                if (other.gameObject.GetComponent<HingeJoint>() != null)
-                {
-                    // Zero limits make the joint break under any load on a later physics step.
-                    other.gameObject.GetComponent<HingeJoint>().breakTorque = 0.0f;
-                    other.gameObject.GetComponent<HingeJoint>().breakForce = 0.0f;
-                }
-            }
+                _fallDown(other.gameObject);
             if (_useBoom)
                 Kaboom();
         }
     }
     void Kaboom()
     {
-        if (_pati == null)
+        if (_pati == null || _exploded)
             return;
+        _exploded = true;
         GameObject _splash = Instantiate(_pati, this.transform.position, Quaternion.identity);
         // Parenting the effect to the ball means it is removed too when the ball is destroyed 0.2
         // s later.
         _splash.transform.SetParent(transform);
+        _blast();
         StartCoroutine(_destroy(this.gameObject, 0.2f));
+    }
+    void _fallDown(GameObject target)
+    {
+        HingeJoint joint = target.GetComponent<HingeJoint>();
+        if (joint == null)
+            return;
+        // Zero limits make the joint break under any load on a later physics step.
+        joint.breakTorque = 0.0f;
+        joint.breakForce = 0.0f;
+    }
+    void _blast()
+    {
+        if (blastRadius <= 0f)
+            return;
+        Collider[] hits = Physics.OverlapSphere(transform.position, blastRadius);
+        // A ragdoll has many colliders per body; push each body only once.
+        List<Rigidbody> pushed = new List<Rigidbody>();
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].gameObject.tag != "Human")
+                continue;
+            if (_useFallDown)
+                _fallDown(hits[i].gameObject);
+            Rigidbody body = hits[i].attachedRigidbody;
+            if (body == null || body == _rigi || pushed.Contains(body))
+                continue;
+            pushed.Add(body);
+            if (blastForce > 0f)
+                body.AddExplosionForce(blastForce, transform.position, blastRadius);
+        }
     }
     IEnumerator _destroy(GameObject gb, float time)
     {
